Every property accessor on RenravelFieldSet, from HeaderBackground through ItemHeight, is barred from being inlined, although each does nothing but forward to GetValue or SetValue. Code that reads or sets these properties repeatedly, for instance while sizing or restyling a field set, pays for an extra call each time and gains nothing from it. Make these accessors as cheap as the runtime allows. Property names, types, converters, stored values and change behaviour must stay as they are. It is acceptable that stack traces from optimised builds may no longer show the accessor as its own frame.

All ten CLR properties here have the same shape: the getter returns GetValue on the matching dependency property, with a cast where one is needed, and the setter hands the value to SetValue. Every one of the twenty accessors carries MethodImpl with MethodImplOptions.NoInlining. That flag is an order to the JIT, not a hint. However small the body and however busy the call site, the accessor has to remain a real method call.

That is the wrong instruction for this kind of method. A forwarding accessor is close to the ideal inlining candidate: one statement, no branches, no locals, no exception handling. Left alone, the JIT can usually fold such a body into its caller, so that reading HeaderHeight costs what GetValue and an unbox cost. With the flag present, each access also pays for a call, a return and a frame that does no work of its own.

I want to be honest about the size of the gain. GetValue and SetValue do the real work, and they will dominate any single access. What can be saved is the wrapper around them, once per read or write. It is a small constant, but it is pure overhead, it falls on every use of these properties from code, and getting rid of it costs nothing in behaviour.

Before dropping the flag I have to ask whether anything needs it. NoInlining is justified when a method inspects its caller or its own stack frame, when it must delay loading a type, or when a measurement needs a stable frame. None of these bodies does any of that. They touch a static dependency property field and call an inherited method that depends on the object, the property and the value, not on who is calling.

The obvious alternative is to swap NoInlining for AggressiveInlining. I don't want that. The bodies are already small enough for the JIT's ordinary judgement, and forcing the matter would replace one unneeded order with another. Attribute noise would also stay on all twenty accessors. Having no attribute at all is the normal state for a dependency property wrapper, and it lets the runtime decide per call site.

Another route would be to keep the current values in plain fields and have the getters return those, skipping GetValue altogether. That would save more per read, but the fields would have to follow every source of a value: styles, bindings, animations, defaults. It needs a change callback on each property and creates a second copy of the truth. For wrappers this simple the risk is out of proportion.

I also considered having the setters compare first and skip SetValue when the value is unchanged. That isn't equivalent. Setting a property locally to the value it already shows, when that value came from a style, still establishes a local value that takes precedence afterwards. Skipping the call would quietly lose this, so every setter goes on calling SetValue unconditionally.

Take ItemHeight set to 24.0 from code. Today the caller calls the setter, which boxes 24.0 and calls SetValue with ItemHeightProperty. A following read calls the getter, which calls GetValue, unboxes and returns 24.0. Afterwards the boxing, the SetValue call, the GetValue call and the 24.0 result are all identical. The only difference is that the two intermediate calls may vanish into the caller in an optimised build.

HeaderHeight set to -5 is a useful second case, because the comment in its setter says that zero or negative heights are stored as given. Now the accessor passes -5 straight to SetValue and a read gives back -5. The new form does the same, with no clamping and no check, so the comment stays true and stays where it is. The box for each double that is set also remains, since SetValue takes an object; inlining doesn't remove that allocation.

With the attributes gone, most accessors are a single statement spread over four lines, so I write those as one-line get and set bodies, which shows at a glance that they only forward. Two accessors carry an explanatory comment inside: the Header getter, which says why no cast is needed, and the HeaderHeight setter. Those two keep their open layout so the comments still sit beside the statement they explain.

The import of System.Runtime.CompilerServices supplies MethodImpl and MethodImplOptions for these accessors. Once no accessor uses them it has no purpose, so it goes along with the blank line that sets it apart from the WPF imports. The TypeConverter attributes on HeaderHeight and ItemHeight are a different matter: they are written with their full namespace, they affect how XAML text is parsed, and they stay exactly as they are.

For callers nothing changes in source or binary terms. Names, types, accessibility and accessor signatures are the same, so assemblies already compiled against the control keep binding to them. I know that the options editor view holds a RenravelFieldSet in a field and assigns it by casting the connected target; that depends only on the type and isn't touched. XAML bindings and template bindings normally work on the dependency properties directly, so they probably neither gain nor lose.

The one thing someone could notice is in diagnostics. If SetValue throws, say because a property is set from the wrong thread, the stack trace in an optimised build may go from SetValue directly to the calling method without naming the accessor. The exception and its message are the same. Debug builds generally don't inline, so stepping into an accessor works there as before. A profiler will likewise charge the time to the caller, which is a fair picture of where it belongs.

A test should pin down the contract and not the speed. On an STA thread I would set each property to a distinct value and check that both the CLR getter and GetValue on the matching dependency property return it, which catches a wrapper wired to the wrong property, the likeliest slip when rewriting ten near-identical members. It should include -5 and double.NaN for the two heights and null for a brush. A small reflection check that no accessor reports the NoInlining implementation flag would keep the restriction from creeping back, whereas a timing assertion would only be flaky.

@@ -9,8 +9,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-
-using System.Runtime.CompilerServices;
 
 namespace Renravel.UI.Common.UserControls
 {
@@ -76,59 +74,30 @@
 
         public Brush HeaderBackground
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (Brush)GetValue(HeaderBackgroundProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(HeaderBackgroundProperty, value);
-        	}
+        	get { return (Brush)GetValue(HeaderBackgroundProperty); }
+        	set { SetValue(HeaderBackgroundProperty, value); }
         }
 
         public Brush SelectedBackground
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (Brush)GetValue(SelectedBackgroundProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(SelectedBackgroundProperty, value);
-        	}
+        	get { return (Brush)GetValue(SelectedBackgroundProperty); }
+        	set { SetValue(SelectedBackgroundProperty, value); }
         }
 
         public object Header
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
         	get
         	{
         		// No cast is needed because Header is registered as object.
         		return GetValue(HeaderProperty);
         	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(HeaderProperty, value);
-        	}
+        	set { SetValue(HeaderProperty, value); }
         }
 
         public DataTemplate HeaderTemplate
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (DataTemplate)GetValue(HeaderTemplateProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(HeaderTemplateProperty, value);
-        	}
+        	get { return (DataTemplate)GetValue(HeaderTemplateProperty); }
+        	set { SetValue(HeaderTemplateProperty, value); }
         }
 
         /// <summary>
@@ -138,12 +107,7 @@
         [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
         public double HeaderHeight
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (double)GetValue(HeaderHeightProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
+        	get { return (double)GetValue(HeaderHeightProperty); }
         	set
         	{
         		// No validation callback is registered, so zero or negative heights are stored as
@@ -154,58 +118,26 @@
 
         public Brush HeaderForeground
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (Brush)GetValue(HeaderForegroundProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(HeaderForegroundProperty, value);
-        	}
+        	get { return (Brush)GetValue(HeaderForegroundProperty); }
+        	set { SetValue(HeaderForegroundProperty, value); }
         }
 
         public FontWeight HeaderFontWeight
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (FontWeight)GetValue(HeaderFontWeightProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(HeaderFontWeightProperty, value);
-        	}
+        	get { return (FontWeight)GetValue(HeaderFontWeightProperty); }
+        	set { SetValue(HeaderFontWeightProperty, value); }
         }
 
         public FontFamily HeaderFontFamily
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (FontFamily)GetValue(HeaderFontFamilyProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(HeaderFontFamilyProperty, value);
-        	}
+        	get { return (FontFamily)GetValue(HeaderFontFamilyProperty); }
+        	set { SetValue(HeaderFontFamilyProperty, value); }
         }
 
         public double HeaderFontSize
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (double)GetValue(HeaderFontSizeProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(HeaderFontSizeProperty, value);
-        	}
+        	get { return (double)GetValue(HeaderFontSizeProperty); }
+        	set { SetValue(HeaderFontSizeProperty, value); }
         }
 
         /// <summary>
@@ -215,16 +147,8 @@
         [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
         public double ItemHeight
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (double)GetValue(ItemHeightProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(ItemHeightProperty, value);
-        	}
+        	get { return (double)GetValue(ItemHeightProperty); }
+        	set { SetValue(ItemHeightProperty, value); }
         }
     }
 }
